While the training result popup is showing its gauge, the back button on the main bar is dead. A player who has seen the gauge many times has to sit through it before every result. Pressing back during the gauge should take the player straight to the result panel, with the same entrance and result sound as usual. The result must appear only once, and a quick second press must not dismiss the panel before it has slid into place. Before a result has been supplied, back should still do nothing. Players who let the gauge finish should notice no difference.

In Awake the popup gives the main bar's back button a handler with an empty body, and the comment above it says this is deliberate. The gauge object is then switched on and the result panel off. Nothing changes on the back button until StartResultPopup runs and replaces the handler with one that calls OnOkClicked. So for the whole gauge stage a press is swallowed, although the result is normally already in hand, because SetData stores the level and feeds the panel before the panel is shown.

What I want is for back to mean "move on" in both stages: from the gauge to the panel, and from the panel to wherever OnOkClicked leads. The simplest idea is to have the first handler call StartResultPopup directly. That is not enough, because StartResultPopup has no idea whether it has run already. Something outside this class, probably the gauge or an animation event, calls it when the gauge finishes. If that call still arrives after a skip, the panel would fade and slide in a second time and the result sound would repeat.

I therefore separate the request from the work. StartResultPopup keeps its name and its parameterless form, since whatever triggers it probably finds it by name, and it becomes a small gate in front of a new ShowResult that holds the existing body. The gate returns early only when bGaugeSkipped is set. I prefer that to a general "already shown" check, because a repeated StartResultPopup without a skip replays the entrance today, and I have no reason to take that away from a caller that may lean on it.

The skip itself lives in SkipGauge, which the Awake handler now calls. It marks the gauge as skipped, hides it through EndGague, the method that already switches the gauge object off, and then calls ShowResult. Going through the same ShowResult as the normal route means the fade, the slide and the sound chosen by eLevel cannot drift apart between the two routes. If EndGague is triggered again later, it only deactivates an object that is already inactive.

Hiding the gauge will probably stop its own scripts and animation, which might make the late call impossible in practice. I do not want to rest on that. If the trigger is an event on the popup's own object, switching the gauge off does not stop it. The flag costs one comparison and covers either arrangement. What still has to be checked is whether the gauge does anything else at its end that other code waits for, because a skip would bypass that.

The data needs care as well. Awake installs the handler before SetData can have been called, so a press in that gap would show a panel with no result and pick a sound from the default level. A bDataSet flag, set at the end of SetData, lets SkipGauge ignore such a press, which is exactly what the empty handler does today. SetData also clears bGaugeSkipped. The popup can stay in place when OK leads to the training report, so if it is ever handed a second result, an old skip must not block the next StartResultPopup.

There is a new hazard in making one button do two jobs in a row. An impatient player tends to press twice. ShowResult activates the panel immediately, so the activeSelf check in OnOkClicked would accept the second press while the panel is still fading in, and the player would leave without seeing the result. After a skip I hold the back button for as long as the slide lasts. The slide length becomes RESULT_SLIDE_TIME, still 0.5, used both by the tween and by the hold, so the two cannot disagree.

The hold is a timestamp, fBackReadyTime, compared with Time.realtimeSinceStartup in OnBackClicked. Real time keeps the button from getting stuck if the time scale happens to be zero. The field starts at 0 and only SkipGauge ever raises it, so when the gauge has run to its end the back button works at once, as it does now. I leave OnOkClicked itself alone: the OK button on the panel is a separate, deliberate target and is not what the player was just hammering.

Take a GOOD_JOB result and a press at real time 12.0 during the gauge. Under the present lines the empty handler runs, the gauge carries on, and the panel waits for StartResultPopup. Under the new lines the gauge goes away, the panel starts its entrance with the GOOD_JOB sound, and fBackReadyTime becomes 12.5. A second press at 12.2 is ignored, and one at 12.6 reaches OnOkClicked. If the end-of-gauge call to StartResultPopup turns up at 14.0, the gate returns and nothing replays. For a player who never presses back, that same call finds bGaugeSkipped false and goes straight into ShowResult.

One more case comes from the handler no longer being empty. The main bar is a separate object and may outlive the popup. If the popup is destroyed while the gauge is up, a later press used to run a harmless empty body, whereas now it would touch a destroyed gauge. SkipGauge therefore begins with Unity's own null comparison on this, which is true for a destroyed behaviour, and returns. Replacing the handler from inside the running handler is safe, because assigning the delegate does not affect the invocation in progress, so a single press cannot both skip and confirm.

The training motion sound started in Awake is not cut short by a skip, so its tail may overlap the result sound. I know of no stop call used here, and guessing at one on the sound manager would be wrong, so I accept the overlap. The other classes I know of that use the popup find it by type with FindObjectOfType, and neither the class name nor the activity of its own object changes. The header comment does need to change, since it says that back does nothing until StartResultPopup runs.

A test should pin down the order of events more than the visuals. A press before SetData leaves the gauge active and the panel inactive; a press after it reverses both and plays the result sound once, even when StartResultPopup is called afterwards. A second press inside the slide time does not reach OnOkClicked, and one after it does. Without any skip, back confirms immediately once StartResultPopup has run. Finally, calling SetData again after a skip must let StartResultPopup show the panel again.

@@ -1,10 +1,12 @@
 /*
  * Runs a training result popup in two stages: a gauge shows first, then a result panel fades,
  * slides and scales in with a sound that depends on the result level. SetData passes the result to
- * the panel and stores its level, so it must run before StartResultPopup, which reads that level
- * to choose the sound. The main bar's back button does nothing until StartResultPopup points it at
- * OnOkClicked. OnOkClicked then either returns to individual EXP training selection and destroys
- * the popup, or opens the training report.
+ * the panel and stores its level, so it must run before StartResultPopup, because that level
+ * chooses the sound. During the gauge stage the main bar's back button skips to the result panel,
+ * once SetData has run; a StartResultPopup call that arrives after such a skip is ignored. While
+ * the panel is showing, the back button leads to OnOkClicked, after a skip only once the panel has
+ * slid in. OnOkClicked then either returns to individual EXP training selection and destroys the
+ * popup, or opens the training report.
  */
 using UnityEngine;
 
@@ -16,7 +18,20 @@
     [SerializeField]
     private MoTrainingResultPopup_Result result;
 
+    // Seconds the result panel takes to slide into place.
+    private const float RESULT_SLIDE_TIME = 0.5f;
+
     private TrainingResult.E_LEVEL eLevel;
+
+    // True once SetData has supplied a result. Before that there is nothing to skip to.
+    private bool bDataSet = false;
+
+    // True when the player left the gauge stage early, so that a later StartResultPopup call
+    // does not show the same result again.
+    private bool bGaugeSkipped = false;
+
+    // Real time before which the back button does not confirm the result. Only a skip raises it.
+    private float fBackReadyTime = 0.0f;
 
     private MoMainbarSetter mainbar;
 
@@ -24,11 +39,10 @@
     {
         mainbar = FindObjectOfType(typeof(MoMainbarSetter)) as MoMainbarSetter;
 
-        // The back button is given an empty handler so that pressing it during the gauge stage
-        // does nothing.
+        // During the gauge stage the back button skips ahead to the result panel.
         mainbar.backButtonListener.onClick = (go) =>
         {
-
+            SkipGauge();
         };
 
         gauge.gameObject.SetActive(true);
@@ -41,14 +55,32 @@
     {
         result.SetData(_eType, _nTrainingId, _trainingResult, _nBonusPercent);
         eLevel = _trainingResult.eLevel;
+
+        // A new result may be shown even if the gauge of an earlier one was skipped.
+        bDataSet = true;
+        bGaugeSkipped = false;
     }
 
     void StartResultPopup()
     {
-        // From this point on, the back button acts like the OK button.
+        // After a skip the panel is already up, and showing it again would replay the entrance
+        // and the sound.
+        if (bGaugeSkipped)
+        {
+            return;
+        }
+
+        ShowResult();
+    }
+
+    // Brings in the result panel, both at the normal end of the gauge and after a skip.
+    void ShowResult()
+    {
+        // From this point on, the back button acts like the OK button, except for a short hold
+        // after a skip.
         mainbar.backButtonListener.onClick = (go) =>
         {
-            OnOkClicked();
+            OnBackClicked();
         };
 
         result.gameObject.SetActive(true);
@@ -78,7 +110,7 @@
         // Snapping to z -100 and then tweening to z -1 over 0.5 s slides the panel forward into
         // place at the chosen height.
         TweenPosition.Begin(result.gameObject, 0, new Vector3(0, targetYPos, -100));
-        TweenPosition.Begin(result.gameObject, 0.5f, new Vector3(0, targetYPos, -1));
+        TweenPosition.Begin(result.gameObject, RESULT_SLIDE_TIME, new Vector3(0, targetYPos, -1));
 
         if (eLevel == TrainingResult.E_LEVEL.FANTASTIC)
         {
@@ -106,6 +138,35 @@
         gauge.gameObject.SetActive(false);
     }
 
+    // Back button during the gauge stage.
+    void SkipGauge()
+    {
+        // The main bar can outlive the popup, so the handler may still run after the popup has
+        // been destroyed.
+        if (this == null || !bDataSet)
+        {
+            return;
+        }
+
+        bGaugeSkipped = true;
+        // A quick second press must not dismiss the panel while it is still sliding in.
+        fBackReadyTime = Time.realtimeSinceStartup + RESULT_SLIDE_TIME;
+
+        EndGague();
+        ShowResult();
+    }
+
+    // Back button while the result panel is showing.
+    void OnBackClicked()
+    {
+        if (Time.realtimeSinceStartup < fBackReadyTime)
+        {
+            return;
+        }
+
+        OnOkClicked();
+    }
+
     void OnOkClicked()
     {
         // Clicks are ignored until the result panel is showing.
